Pollution events stop entirely once net pollution climbs past the highest level in the game rules, so a badly polluted colony is safer than a moderately polluted one. Any surplus above that maximum should carry the same risk as the maximum itself.

ProcessPollution reads the net pollution surplus and only enters the event logic when it lies between 1 and GameRules.m_nMaxPollution inclusive. The same number then indexes the minimum, maximum and chance tables. The upper bound keeps those lookups inside the tables, but it also means that a surplus one step over the limit fails the condition and never rolls at all. The worst pollution is treated like none, which is the opposite of what a rising hazard should do.

The bound on the lookup is right; using it to decide whether pollution applies is wrong. I separate the two by deriving a level, the smaller of the surplus and m_nMaxPollution, and using it for both the condition and the three lookups. Simply dropping the upper bound would let the raw surplus index past the last entry the tables are required to have. Growing the tables would only move the cliff further out and would mean inventing balance values. Clamping reuses the entry for the maximum, which the present condition already allows to be read.

Suppose the maximum is 5, and the entries at 5 are a minimum of 2, a maximum of 5 and a chance of 30. With the turn counter at 3 and a roll of 20, a surplus of 5 draws a pollution card both now and afterwards. A surplus of 6 fails the condition today, so no roll happens; with the clamp it becomes level 5, passes the minimum and draws the card.

Surpluses from 1 to the maximum give the same index as before, and zero or negative ones still fail the condition, because the smaller value is not above zero. If the maximum level has a zero minimum, pollution stays disabled above it too. A test should pin the surplus at the maximum, one above it and at zero, and also check that the turn counter keeps building while the surplus crosses the maximum, since the failing branch probably clears it.

@@ -214,19 +214,21 @@
 	public	void	ProcessPollution()
 	{
 		Assert.Valid(m_ResourceManager);
-		// The positive surplus indexes the GameRules pollution tables, so each table needs an
-		// entry for every value from 1 to m_nMaxPollution.
+		// The pollution level indexes the GameRules pollution tables, so each table needs an
+		// entry for every value from 1 to m_nMaxPollution. A surplus above that maximum is
+		// handled as the maximum level, so heavier pollution never becomes harmless.
 		int nNetPollution = m_ResourceManager.GetSurplus(EResource.Pollution);
-		if (nNetPollution > 0 && nNetPollution <= GameRules.m_nMaxPollution)
+		int nPollutionLevel = Mathf.Min(nNetPollution, GameRules.m_nMaxPollution);
+		if (nPollutionLevel > 0)
 		{
 			// A zero minimum disables pollution at that surplus. Example with min 2, max 5, chance
 			// 30: on calls where the counter is 0 or 1 nothing happens, from 2 to 4 a roll of 30
 			// or less fires, and at 5 the card is forced.
-			if	(m_nTurnsSincePollution >= GameRules.m_anPollutionMin[nNetPollution] && GameRules.m_anPollutionMin[nNetPollution] > 0)
+			if	(m_nTurnsSincePollution >= GameRules.m_anPollutionMin[nPollutionLevel] && GameRules.m_anPollutionMin[nPollutionLevel] > 0)
 			{
 				int nRand = m_PollutionRand.GetNumber();
-				if ((m_nTurnsSincePollution >= GameRules.m_anPollutionMax[nNetPollution] && GameRules.m_anPollutionMax[nNetPollution] > 0)
-					|| nRand <= GameRules.m_anPollutionChance[nNetPollution])
+				if ((m_nTurnsSincePollution >= GameRules.m_anPollutionMax[nPollutionLevel] && GameRules.m_anPollutionMax[nPollutionLevel] > 0)
+					|| nRand <= GameRules.m_anPollutionChance[nPollutionLevel])
 				{
 					// After firing the counter is zeroed and then incremented below, so the next
 					// call starts from 1.
